When two equip requests are in flight together, `NetWearItem` gets their results mixed up. The first reply is reported to whoever called `WearItem` last, and the second reply is reported to nobody. A caller that starts another `WearItem` from inside its success callback also never hears the outcome of that new request. Each `WearItem` call should have its own callback told its own result, at most once, whatever else is pending and in whatever order replies arrive. Existing `WearItem` calls and the public `WearItemRet` signature must keep working, because screens refresh from these results.

The root of this is `ms_callBack`, a single static field that stands for "the caller who is waiting". `WearItem` overwrites it on every call and then posts the request with the static `WearItemRet` as handler. Nothing in the handler's arguments says which call the reply belongs to, so the handler can only use whatever the field holds at that moment. That is right only while one request is outstanding, and `WearItem` does nothing to ensure that.

Take two calls made before any reply: item 101 into slot 1 with callback A, then item 102 into slot 2 with callback B. After the second call the field holds B and A is lost. Suppose the first reply is a success and the second a server error. Today the first reply calls B(true) and sets the field to null. The second reply shows its error tip, finds null and calls nobody. So B believes its item is equipped when it was refused, and A waits forever. With the callback kept per request, the same replies give A(true) and B(false), and swapping their arrival order changes only which callback runs first.

The success path has a second fault that needs no overlap at all. It invokes `ms_callBack(true)` and only afterwards sets the field to null. If the callback itself calls `WearItem(103, 3, C)`, the field becomes C during the call and is wiped as soon as the callback returns. The reply for 103 then has nobody to report to. The failure path already copies the delegate, clears the field and then calls, so it escapes this. The two paths should behave alike, and the failure path has the right order.

The fix is to let the callback travel with the request. I introduce a small private nested class, `WearRequest`, which holds one callback and has an `OnReply` method with the same four parameters that `WearItemRet` takes today. `WearItem` creates one and passes `request.OnReply` where it now passes `WearItemRet`. The delegate is bound to that instance, so each reply comes back to the object that belongs to its own call, and the shared field can go.

I considered a queue of callbacks, taking the oldest one at each reply. It is a smaller step from the current field, but it is correct only if replies arrive in the order the requests were sent, and nothing here promises that. Matching on the returned item id and slot is no better, since a network failure carries neither. Holding back the second request until the first is answered would also pair them up, but it would delay requests that go out at once today, and one lost reply would block all later ones.

A plain lambda capturing `callBack` would be shorter than a class. What it loses is the guarantee that the present field gives: once used, the callback is gone, so a repeated delivery of the same reply calls nobody. I want to keep that. `Finish` therefore copies the delegate, clears `m_callBack`, and only then calls it if it is not null. Both outcomes go through it, so the null check and the ordering are written once, and a callback that starts a new `WearItem` touches a different `WearRequest` altogether.

`WearItemRet` is public, so I keep its name and signature. The body that reads the reply moves under a private `HandleReply`, which takes the request as an extra argument, and `WearItemRet` forwards to it with a `WearRequest` that has no callback. Someone calling it directly still gets the data update and the tip, as happens today when no callback is stored. The one difference is that such a call no longer fires a callback left by an unrelated `WearItem`, which is the very mix-up being removed. I drop the `www` argument at that point because the handling does not use it; that is worth confirming with a build.

For existing callers nothing changes in the source. The hero strengthening screen passes an id, an index and `HeroStrStrenthenCallBack`, and that still compiles and still reports true or false. What it can notice is that two quick calls now produce two callbacks instead of one. I take that as the wanted outcome, since a refresh after the second reply is probably exactly what is missing today. Passing null as the callback stays legal, because `Finish` tolerates it.

The order inside the handler stays as it is. On success the callback still runs right after the player data is updated. On failure it still runs after `XUtil.ShowErrorTip`, guarded by a non-empty `retErrorMsg`. I do not try to settle two overlapping requests for the same slot: the data still ends up as the last reply to arrive says, and deciding otherwise needs knowledge of the order in which the server handled them. The header comment describes a stored callback cleared per reply, so it has to be reworded to match.

Tests should hold two requests open and answer them in both orders with different outcomes, checking that A and B each hear their own result exactly once. Another should start a new `WearItem` inside a success callback and check that the inner callback fires. Delivering one reply twice should call back only once, and a null callback should pass through both outcomes quietly. Calling `WearItemRet` directly while a `WearItem` is pending should leave the pending callback untouched.

@@ -1,9 +1,10 @@
 /*
- * Equips an item through the server and reports the outcome to a stored callback. WearItem saves
- * the callback and posts the item id and slot. On error 0, WearItemRet clears the slot's previous
- * item, equips the new one and calls back true. Any server or network failure shows an error tip
- * and calls back false. The stored callback is cleared on both paths, so it fires at most once per
- * reply.
+ * Equips an item through the server and reports the outcome to the caller's callback. WearItem
+ * posts the item id and slot and keeps the callback with that one request, so overlapping requests
+ * each get their own result. On error 0, the reply clears the slot's previous item, equips the new
+ * one and calls back true. Any server or network failure shows an error tip and calls back false.
+ * The callback is released before it is called, so it fires at most once per request and may start
+ * another WearItem.
  */
 using UnityEngine;
 using LitJson;
@@ -11,12 +12,38 @@
 public class NetWearItem
 {
     public delegate void NetWearCallBack(bool ok);
-    private static NetWearCallBack ms_callBack = null;
+
+    // 一次穿戴请求，回调跟随请求保存，不与其他请求共用
+    private class WearRequest
+    {
+        private NetWearCallBack m_callBack = null;
+
+        public WearRequest(NetWearCallBack callBack)
+        {
+            m_callBack = callBack;
+        }
+
+        public void OnReply(bool ok, WWW www, byte[] resultBytes, string httpError)
+        {
+            HandleReply(ok, resultBytes, httpError, this);
+        }
+
+        // 通知调用者结果。先清空再调用，保证每次请求最多回调一次
+        public void Finish(bool ok)
+        {
+            NetWearCallBack callBack = m_callBack;
+            m_callBack = null;
+            if (callBack != null)
+            {
+                callBack(ok);
+            }
+        }
+    }
 
     public static void WearItem(int id, int equippos, NetWearCallBack callBack)
     {
-        // 记录回调函数
-        ms_callBack = callBack;
+        // 回调函数跟随本次请求保存
+        WearRequest request = new WearRequest(callBack);
 
         JSON_EquipItemReq jsonReq = new JSON_EquipItemReq();
         jsonReq.sessionid = DataMgr.SessionID;
@@ -28,10 +55,16 @@
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
         
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.WearItem), WearItemRet);
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.WearItem), request.OnReply);
     }
 
+    // 处理没有对应请求的响应，只更新数据和弹出提示，不回调
     public static void WearItemRet(bool ok, WWW www, byte[] resultBytes, string httpError)
+    {
+        HandleReply(ok, resultBytes, httpError, new WearRequest(null));
+    }
+
+    private static void HandleReply(bool ok, byte[] resultBytes, string httpError, WearRequest request)
     {
         string retErrorMsg = string.Empty;		// 需要弹出的错误信息
 
@@ -58,12 +91,8 @@
                 // 改变穿戴的物品的穿戴状态
                 DataMgr.PlayerSelf.SetItemEquippos(retJson.id, retJson.equippos);
 
-                if (ms_callBack != null)
-                {
-                    // 回调，传回是否穿戴成功
-                    ms_callBack(true);
-                }
-                ms_callBack = null;
+                // 回调，传回是否穿戴成功
+                request.Finish(true);
             }
             else
             {
@@ -79,12 +108,10 @@
         
         XUtil.ShowErrorTip(retErrorMsg);
 
-        if (!string.IsNullOrEmpty(retErrorMsg) && ms_callBack != null)
+        if (!string.IsNullOrEmpty(retErrorMsg))
         {
             // 回调，传回穿戴失败
-            NetWearCallBack callBack = ms_callBack;
-            ms_callBack = null;
-            callBack(false);
+            request.Finish(false);
         }
     }
 }
